Choosing one of the preset folders (Pictures, Desktop or Documents) in the select-folder pop-up does not check whether that folder actually exists on this machine. When Windows cannot resolve the folder, the app still stores an output path built from an empty base, marks the dialog as completed and closes it. Compressed images then end up in an unexpected place relative to the working directory. When a preset folder cannot be resolved, the user should instead get the folder browser to pick a real location, and the pop-up should only close once a valid folder is chosen.

The preset command resolves the base folder with GetSelectedPath and passes the result straight to CompressionService.GetCompressedImagesFolderPath. It then sets MainViewModel.IsSelectFolderDialogBeingExited to NotCanceled and closes the pop-up. GetSelectedPath is a thin switch over Environment.GetFolderPath using the default SpecialFolderOption. With that option, the framework returns an empty string when the special folder does not exist or cannot be resolved for the current profile. Nothing between the switch and the assignment checks for that case.

Take Desktop on a machine where that known folder is missing or unresolvable. Today GetSelectedPath returns "", and GetCompressedImagesFolderPath("") probably builds a relative folder name. CompressionFolderPath ends up pointing somewhere under the process working directory, and the dialog reports success. For Pictures resolving to something like C:\Users\name\Pictures, the path is non-empty and everything works. That case must keep behaving exactly as it does now.

My fix sits in the command rather than in GetSelectedPath. MainViewModel also calls GetSelectedPath for each preset index, probably to show the user where each choice points, and it should keep getting exactly what it gets today. Swapping in another special folder there would be worse than an empty string. The label would claim Desktop while pointing at Pictures, and the substitute could just as well be unresolvable.

I also decline SpecialFolderOption.Create. Silently creating a fresh Desktop or Documents directory is not what the user asked for, and it can fail for redirected or virtual folders. Asking the user is the honest answer.

The pop-up already has a way to ask: the More button's folder browser. I move its body into a private static helper. More_Click keeps its name and its RelayCommand attribute, so the generated command and any binding to it stay the same, and it simply calls the helper. The preset command stores the resolved path in a local. If the local is null or empty, it calls the same helper and returns before touching CompressionFolderPath or the exit flag. Otherwise it continues with the local exactly as before, so the order of path, flag and Close stays unchanged.

Cancelling the browser in this fallback behaves as it does for More today. The helper returns early, the folder path and the exit flag stay as they were, and the pop-up stays open so the user can pick another preset or browse again. Confirming a folder goes through the string overload, which sets the path, sets NotCanceled and closes, just as pressing More and confirming does now. So for an unresolvable Desktop under the new code, the browser opens. Choosing D:\Photos stores GetCompressedImagesFolderPath("D:\Photos") and closes the pop-up. Cancelling leaves everything as it was.

A few comments need to follow the new behaviour. The string overload's summary says it repeats the same three steps as the enum overload, which now only holds once the preset resolves, so I say that. The new helper gets a summary saying it serves both the More button and the fallback. GetSelectedPath gets a note that it may return an empty string for a folder that does not exist, so future callers know to handle it.

Tests can only cover this partly, since the interesting branch depends on the machine's known folders and on a modal dialog. GetSelectedPath should still return the same values for the three named cases and for an out-of-range value. The command should never write an empty base into CompressionFolderPath, and it should leave IsSelectFolderDialogBeingExited untouched when the browser is cancelled after a failed preset. A manual check on a profile with a redirected or removed Desktop should confirm that the browser appears instead of the pop-up closing.

@@ -19,7 +19,18 @@
     [RelayCommand]
     private void SetCompressionFolderPathAndContinue(SelectedFolder selectedFolder)
     {
-        CompressionService.CompressionFolderPath = CompressionService.GetCompressedImagesFolderPath(GetSelectedPath(selectedFolder));
+        string selectedPath = GetSelectedPath(selectedFolder);
+
+        // Environment.GetFolderPath returns an empty string when the special folder does not exist on
+        // this machine. Building the output folder from an empty base would put compressed images
+        // relative to the working directory, so let the user browse for a real folder instead.
+        if (string.IsNullOrEmpty(selectedPath))
+        {
+            BrowseAndContinue();
+            return;
+        }
+
+        CompressionService.CompressionFolderPath = CompressionService.GetCompressedImagesFolderPath(selectedPath);
 
         MainViewModel.IsSelectFolderDialogBeingExited = MainViewModel.TaskCompletion.NotCanceled;
 
@@ -28,7 +39,7 @@
 
     /// <summary>
     /// Handles a raw path from the folder browser, repeating the same three steps in the same order
-    /// as the enum overload, with the flag set before Close.
+    /// as the enum overload does once its preset folder resolves, with the flag set before Close.
     /// </summary>
     private static void SetCompressionFolderPathAndContinue(string compressionFolderPath)
     {
@@ -41,6 +52,15 @@
 
     [RelayCommand]
     private static void More_Click()
+    {
+        BrowseAndContinue();
+    }
+
+    /// <summary>
+    /// Shows the folder browser and, if the user confirms a folder, stores it and closes the pop-up.
+    /// Used by the More button and as the fallback when a preset folder cannot be resolved.
+    /// </summary>
+    private static void BrowseAndContinue()
     {
         FolderBrowserDialog folderDialog = new()
         {
@@ -61,6 +81,8 @@
     internal static string GetSelectedPath(SelectedFolder selectedFolder)
     {
         // Any value outside the three named cases falls back to My Pictures, the same as Pictures.
+        // Environment.GetFolderPath returns an empty string for a special folder that does not exist
+        // on this machine, so callers must be ready for an empty result.
         return selectedFolder switch
         {
             SelectedFolder.Pictures => Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
